While a take plays, the tempo box moves its swing bars, but the duration labels stay on the final back-swing, down-swing and tempo figures from the moment the take is prepared. Someone stepping through a swing cannot read how many milliseconds into a phase the current position is. Offer an opt-in mode, settable from code on the box, in which those three labels follow the playback position, matching the bars, and end on the measured durations. Switching it during playback should take effect at once. It is off by default, and the box then behaves exactly as today.

The three duration labels are written when a take is prepared. BackSwingLabel gets the take-away duration, DownSwingLabel the down-swing duration and DurationInfoLabel their sum, each as total milliseconds followed by " ms". The bar code in the playback handler works on rectangle widths: before the down-swing starts its bar is empty, and after the end it stands at the phase's share of SwingGrid. So the picture moves with the position while the numbers beside it describe the finished swing.

Take a take-away running from 1000 ms to 1800 ms and a down-swing from 1800 ms to 2000 ms. Today the labels read 800 ms, 200 ms and 1000 ms at every position. With the new mode on, position 1400 ms gives 400 ms, 0 ms and 400 ms, and position 1900 ms gives 800 ms, 100 ms and 900 ms. At 2000 ms and anywhere later the labels read 800 ms, 200 ms and 1000 ms again, which is the measured result.

I make this a property, ShowElapsedDurations, that is false unless somebody sets it. The fixed figures are a legitimate thing to want on screen, since they are the outcome of the analysis, and replacing them for everyone would take that away. DataBoxFactory builds the box with the parameterless constructor, so a property with a quiet default leaves that creation as it is, and a host that wants the counting mode sets it afterwards. A constructor argument would fix the choice at creation, which does not suit something a user may want to flip while watching.

Deriving the elapsed time from the bar widths is tempting, because the widths already follow the position. But a width depends on SwingGrid.ActualWidth, which is a layout value and can be zero before the control is arranged, and converting pixels back to milliseconds would lose precision. Working from the position and the phase's start and end is direct, so a small helper, ElapsedInPhase, does that and returns a TimeSpan.

The helper has three cases. At or before the start it gives zero. At or after the end it gives the phase's own Duration and not end minus start, because Duration is what the labels print now, and the final text should be identical to it. In between it gives the distance from the start, floored to whole milliseconds. Without the floor, a position of 1400.7 ms would print a flickering fraction; with it the label says 400 ms. I floor instead of rounding so that a running figure cannot step past a fractional measured duration just before the phase ends.

The tempo label is the sum of the two phase values, so the three numbers always add up on screen. It counts time inside the two phases, not time since the take began, which agrees with what it totals at present. The ratio text stays outside the mode: it is a property of the whole swing, and a ratio against a down-swing that has not started would be a division by zero.

Switching the mode halfway needs the current position, which otherwise only arrives with the next playback notification. If playback is paused, that may not come for a while, so I remember the last reported position and let the property setter rewrite the labels from it. When the mode goes off, the same rewrite puts the full durations back. The setter also requires an analysis with SwingFacts, so labels that have been zeroed for lack of usable data are not filled in by a toggle.

The remembered position must not leak from one take into the next. Preparing a take clears it before the labels are written, and Reset clears it too. With no position known, UpdateDurationLabels prints the measured durations whatever the mode, so a freshly prepared take shows its results first and starts counting when a position comes in. After a reset, a toggle leaves the zeros alone, because the setter does nothing until a new position has been reported.

All three label texts now come from UpdateDurationLabels, in preparation as well as in playback. That keeps the format in one place and guarantees that the last counted value and the prepared value are produced by the same expression. With the mode off, playback only records the position and touches no label, so the texts from preparation persist as they do now.

A test should pin down the default first: with the mode off, labels are unchanged by any position. With it on, I would check a position before the take-away, one inside each phase, the exact boundary at 1800 ms, one past the down-swing, and a seek backwards from there. Two more cases matter: toggling both ways without a new position in between, and preparing a second take after playing the first, which must show the second take's full durations.

@@ -23,6 +23,28 @@
         private static readonly TimeSpan MaxDuration = TimeSpan.FromMilliseconds(2500);
         private static readonly TimeSpan MinDuration = TimeSpan.FromMilliseconds(500);
 
+        // Last position reported since the take was prepared or the box was reset, null if none.
+        private TimeSpan? lastPlaybackPosition;
+        private bool showElapsedDurations;
+
+        /// <summary>
+        /// When true, the duration labels follow the playback position and end on the measured
+        /// durations. When false, which is the default, they always show the measured durations.
+        /// </summary>
+        public bool ShowElapsedDurations
+        {
+            get { return showElapsedDurations; }
+            set
+            {
+                showElapsedDurations = value;
+
+                // Playback may be paused, so do not wait for the next position.
+                SwingAnalysis analysis = CurrentTakeAnalysis;
+                if (lastPlaybackPosition.HasValue && analysis != null && analysis.SwingFacts != null)
+                    UpdateDurationLabels(analysis);
+            }
+        }
+
         public DynamicsBox()
         {
             InitializeComponent();
@@ -48,6 +70,8 @@
             BackSwingLabel.DescriptionLabel.Content = "Back swing";
             DownSwingLabel.DescriptionLabel.Content = "Down swing";
             DurationInfoLabel.DescriptionLabel.Content = "Tempo";
+
+            lastPlaybackPosition = null;
 
             // Reset all labels
             BackSwingLabel.DataLabel.Content = 0 + " ms";
@@ -114,6 +138,44 @@
 
             if (playbackPosition > analysis.DownSwingPhase.End)
                 DownSwingRectangle.Width = SwingGrid.ActualWidth / totalDuration.TotalMilliseconds * analysis.DownSwingPhase.Duration.TotalMilliseconds;
+
+            lastPlaybackPosition = playbackPosition;
+            if (showElapsedDurations && analysis.SwingFacts != null)
+                UpdateDurationLabels(analysis);
+        }
+
+        /// <summary>
+        /// Writes the measured durations, or the time elapsed in each phase if that is asked for
+        /// and a playback position is known.
+        /// </summary>
+        private void UpdateDurationLabels(SwingAnalysis analysis)
+        {
+            TimeSpan backSwing = analysis.TakeAwayPhase.Duration;
+            TimeSpan downSwing = analysis.DownSwingPhase.Duration;
+
+            if (showElapsedDurations && lastPlaybackPosition.HasValue)
+            {
+                TimeSpan position = lastPlaybackPosition.Value;
+                backSwing = ElapsedInPhase(position, analysis.TakeAwayPhase.Start, analysis.TakeAwayPhase.End, backSwing);
+                downSwing = ElapsedInPhase(position, analysis.DownSwingPhase.Start, analysis.DownSwingPhase.End, downSwing);
+            }
+
+            BackSwingLabel.DataLabel.Content = backSwing.TotalMilliseconds + " ms";
+            DownSwingLabel.DataLabel.Content = downSwing.TotalMilliseconds + " ms";
+            DurationInfoLabel.DataLabel.Content = (backSwing + downSwing).TotalMilliseconds + " ms";
+        }
+
+        /// <summary>
+        /// Zero up to the start of the phase, its full duration from the end on, and whole
+        /// milliseconds in between.
+        /// </summary>
+        private static TimeSpan ElapsedInPhase(TimeSpan position, TimeSpan start, TimeSpan end, TimeSpan duration)
+        {
+            if (position <= start)
+                return TimeSpan.Zero;
+            if (position >= end)
+                return duration;
+            return TimeSpan.FromMilliseconds(Math.Floor((position - start).TotalMilliseconds));
         }
 
         protected override bool IsDataOK()
@@ -146,15 +208,14 @@
 
             TimeSpan totalDuration = analysis.TakeAwayPhase.Duration + analysis.DownSwingPhase.Duration;
             // Fill in the infobox data
-            BackSwingLabel.DataLabel.Content = analysis.TakeAwayPhase.Duration.TotalMilliseconds + " ms";
+            lastPlaybackPosition = null;
+            UpdateDurationLabels(analysis);
             // Ghost bars show the full extent of each phase, End minus Start, on the same scale as
             // the live bars.
             TimeSpan taGhostDuration = analysis.TakeAwayPhase.End - analysis.TakeAwayPhase.Start;
             BackSwingGhostRectangle.Width = SwingGrid.ActualWidth / totalDuration.TotalMilliseconds * taGhostDuration.TotalMilliseconds;
             TimeSpan dsGhostDuration = analysis.DownSwingPhase.End - analysis.DownSwingPhase.Start;
             DownSwingGhostRectangle.Width = SwingGrid.ActualWidth / totalDuration.TotalMilliseconds * dsGhostDuration.TotalMilliseconds;
-            DownSwingLabel.DataLabel.Content = analysis.DownSwingPhase.Duration.TotalMilliseconds + " ms";
-            DurationInfoLabel.DataLabel.Content = totalDuration.TotalMilliseconds + " ms";
 
             // Calculate Swing ratio (Time Ratio)
             double swingRatio = analysis.TakeAwayPhase.Duration.TotalMilliseconds / analysis.DownSwingPhase.Duration.TotalMilliseconds;
